CQueryPara_2093 lets callers pick shown columns and conditions through its typed column properties, but ordering is still free text, and the two query forms want that text differently: the full query needs it to begin with "order by", the paged one takes bare column text plus a direction. One prepared object therefore cannot carry its ordering to both. Let callers put one or more ordering columns, each with a direction, on the object, and have both forms honour them whenever the sort text passed is blank; the paged direction argument then has no effect. Non-blank sort text must behave exactly as today.

The full query attaches v_sort after a single space and adds no keyword, so a caller who wants rows by SortID has to pass "order by SortID". The paged query treats v_sort as bare text and completes it with a direction word when v_orderdirection is not none, so the same wish there is "SortID" plus asc. Two spellings of one intention, on one class, is the awkwardness here.

It matters because the parameter object is meant to be prepared once and then run. The dictionary class in this program takes a CQueryPara_2093 together with a sort string and forwards both to Query, in full and paged forms. Columns and conditions travel inside the object, while the ordering has to be rewritten for whichever form is being called. Getting it wrong is easy: "SortID" passed to the full form yields a statement ending in a stray word, because no keyword is supplied.

I could make the full query add "order by" when the text lacks it. That means guessing at caller text and changes what an existing argument does. It also leaves column names as hand-typed strings, although the class already offers typed properties such as SortID and DeliveName. Holding the ordering on the object as columns avoids both problems, and each Query overload can write it in the form that overload needs.

So I add AddSort, taking a CTableColumn and an OrderDirection. I prefer a separate name to one more Add overload, since Add already means either a show entry or a condition depending on its arguments. The names go into an ArrayList, which keeps the order of the calls, and the directions into a Hashtable keyed by name. Both are private fields created with the object, so one instance's ordering cannot reach another.

The rule for precedence has to be plain: non-blank v_sort wins and the stored columns are ignored. Merging the two would be possible for the paged form, but in the full form it would mean editing a string that already starts with its own keyword. Blank means null, empty or only spaces. If no ordering columns were added, the blank value goes on exactly as it does now, so objects that never call AddSort build the same text as before.

Take an object with AddSort(SortID, asc) and then AddSort(DeliveName, desc), queried in full with an empty v_sort. Under the present lines there is no way to store those columns, and an empty v_sort leaves the statement ending in the single space, with no ordering. Under the new lines v_sort becomes "order by SortID asc,DeliveName desc" before the same concatenation. Passing "order by ModeNum" on that same object still gives "order by ModeNum", untouched.

For the paged form with the same two columns, an empty v_sort and asc, the present lines turn the empty string into " asc", a direction with no column. The new lines set v_sort to "SortID asc,DeliveName desc" and skip the branch that adds the direction word. That skip is essential, because otherwise the result would end in "desc asc". It also means v_orderdirection has no say when the stored columns are used, which is right since each column carries its own. With "SortID" and asc passed explicitly, the result remains "SortID asc".

Adding the same column twice needs a decision, because SQL Server rejects an order by list that repeats a column. I let the later call replace the direction while the column keeps its first position, so SortID asc followed by SortID desc gives just "SortID desc". For none I write asc, which is what the database does with a bare column name anyway, and it keeps the text builder down to two cases. The names compared are those the column objects carry, so the static properties always match themselves.

One thing still has to be checked: the data access Run used for paging gets the sort as a single string, and it probably accepts a comma-separated list, since callers can already pass one there with none. If it turned out to handle only one column, a single AddSort would still work, and several would need attention on that side. The full form carries no such doubt, as its statement is assembled right here.

A test should pin the text handed to Run in both forms for the two-column object, then repeat it with non-blank v_sort to show that the argument wins. It should also cover a null v_sort, the repeated column, and an object without ordering columns, whose sort text must match today's. The comments on v_sort need mending too, because the full form now supplies the keyword itself in one case and the paged direction no longer always applies.

@@ -6,7 +6,8 @@
  * The Query overloads read those entries through ParaDescription and add OtherWhere. A full query
  * runs as one select string; a paged query passes columns, condition and sort to Run separately
  * and gets back a total count. Connection-less overloads create a SqlConnection inside a using
- * block and forward to the overload taking one.
+ * block and forward to the overload taking one. AddSort stores ordering columns on the object;
+ * both query forms use them when the sort text passed in is blank.
  */
 using System;
 using System.Data;
@@ -83,6 +84,10 @@
                 return new CTableColumn("SortID", "", "Int", 8);
             }
         }
+        // Ordering columns in the order AddSort received them, and the direction of each by name.
+        private ArrayList _sortnames = new ArrayList();
+        private Hashtable _sortdirections = new Hashtable();
+
         /// <summary>
         /// INIT
         /// </summary>
@@ -165,6 +170,50 @@
 			// The one-argument form adds a show entry with no alias argument.
 			this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
+
+		/// <summary>
+		/// Adds an ordering column, used by both query forms when their v_sort is blank. Adding a
+		/// column again replaces its direction and keeps its position; none counts as asc.
+		/// </summary>
+		public void AddSort(CTableColumn v_columnname, OrderDirection v_orderdirection)
+		{
+			if (!_sortnames.Contains(v_columnname.Name))
+			{
+				_sortnames.Add(v_columnname.Name);
+			}
+			_sortdirections[v_columnname.Name] = v_orderdirection;
+		}
+
+		/// <summary>
+		/// True when v_sort is blank and there are ordering columns to use in its place.
+		/// </summary>
+		private bool UseAddedSort(string v_sort)
+		{
+			return _sortnames.Count>0 && (v_sort==null || v_sort.Trim()=="");
+		}
+
+		/// <summary>
+		/// Writes the ordering columns as "SortID asc,DeliveName desc", without "order by".
+		/// </summary>
+		private string GetAddedSort()
+		{
+			System.Text.StringBuilder l_sort_sql=new System.Text.StringBuilder();
+			for (int i=0;i<_sortnames.Count;i++)
+			{
+				string l_name = (string)_sortnames[i];
+				if ((OrderDirection)_sortdirections[l_name]==OrderDirection.desc)
+				{
+					l_sort_sql.Append(l_name+" desc,");
+				}
+				else
+				{
+					l_sort_sql.Append(l_name+" asc,");
+				}
+			}
+			l_sort_sql.Remove(l_sort_sql.Length-1,1);
+			return l_sort_sql.ToString();
+		}
+
         /// <summary>
         /// 根据QueryPara生成查询语句,取得所有数据
         /// </summary>
@@ -241,8 +290,12 @@
 					l_where_sql.Append(" where "+this.OtherWhere);
 				}
 			}
-            // v_sort is attached after one space with no keyword added. A non-empty value must
-            // therefore start with "order by" to form a valid statement.
+            // Only the ordering columns get the keyword here. A non-empty v_sort from the caller
+            // is attached unchanged after one space, so it must itself start with "order by".
+            if (UseAddedSort(v_sort))
+            {
+                v_sort="order by "+GetAddedSort();
+            }
             DataTable l_tb =CSqlServerDataQueryAcess.Instance().Run(l_showcolum_sql.ToString()+l_where_sql.ToString()+" "+v_sort,v_connection);
             return l_tb;
         }
@@ -269,9 +322,15 @@
 		{
 			// Run receives this variable by ref, so it has to hold a value before the call.
 			o_allrecord_cnt=0;
-			// With none, v_sort is used unchanged. Otherwise the direction word is appended, so
-			// "SortID" with asc becomes "SortID asc", and any value that is not desc gives asc.
-			if (v_orderdirection!=OrderDirection.none )
+			// Ordering columns replace a blank v_sort and carry their own directions, so
+			// v_orderdirection is ignored for them. In all other cases none leaves v_sort
+			// unchanged; otherwise the direction word is appended, so "SortID" with asc becomes
+			// "SortID asc", and any value that is not desc gives asc.
+			if (UseAddedSort(v_sort))
+			{
+				v_sort=GetAddedSort();
+			}
+			else if (v_orderdirection!=OrderDirection.none )
 			{
 				if (v_orderdirection==OrderDirection.desc)
 				{
